The bit-mapped checks in the job tests only try one bit pattern per signal. The status queries are checked with every byte clear and then with only their own bit set. So a query that reports "1" whenever its byte is non-zero still passes. Outputs and internal signals are only set and read back on the same number, which would pass even if every number mapped to one shared bit. Inputs are pinned at a single byte position.

I want these checks to catch a signal that reads or writes the wrong bit or the whole byte. They should also confirm that setting one signal leaves the others alone. No existing assertion should be dropped.

Job08 walks a table of status queries. For each one it clears all five status bytes and expects -1, then sets only that query's bit and expects 1. The comment claims this makes "a query reading another bit" fail, and that is true only in one direction. A query that reads the wrong bit does fail on the second step. A query that tests the whole byte for non-zero passes both steps. Take isHallSensorOn(7) written as Status[2] != 0: the cleared byte gives -1 and 0x40 gives 1. The table cannot tell that apart from a correct bit test. The same goes for a query that masks with too wide a mask, for example the whole high nibble.

The missing pattern is the complement. Set every bit of every status byte except the query's own bit, and the query must give -1. With that third step, isHallSensorOn(7) meets Status[2] = 0xBF. A byte-wide read sees a non-zero byte and returns 1, so it now fails. A correct bit test sees bit 6 clear and returns -1. The three steps together pin the read to exactly one bit in exactly one byte. The clear step and the single-bit step remain as they are.

Job09 has a related gap on the input side. It sets IO byte 1 to 0x02 and checks that input 10 reads 1 and input 9 reads -1. That pins one position, the second bit of the second byte. It says nothing about the byte ends. An off-by-one in the byte index only shows up at inputs 8, 9 and 16, where (n - 1) / 8 and (n - 1) % 8 roll over. It also never tries the complement, so a whole-byte input read slips through as it does for status.

The outputs and internals are weaker still. setOutput(5, 1) followed by readOutput(5) only proves that write and read agree with each other. If both mapped every output to the same bit, or wrote the whole byte, the test would still pass. Here I cannot poke the robot's bytes directly, because there is only the IO array for inputs. So the check has to go through the library: set one signal, confirm its neighbours stay clear, set a second signal in the same byte, and confirm the second is still on after the first is cleared. A write that replaces the byte instead of or-ing into it fails the coexistence step. A read of the wrong bit fails the neighbour step.

I considered putting the complement check in each place by hand, writing Array.Fill and the mask inline twice. I prefer a small private helper next to Raised. It fills a byte array with 0xFF and then clears one bit at a given index. Both Job08 and Job09 use it, and the doc comment says in one sentence why the pattern matters. It follows the file's existing style of tiny static helpers (AssertAt, Raised) with a summary. It only needs Array.Fill from System, which is already imported, so no new using is required. Robot.Status is written with a byte cast in Job08, so it is a byte array. Robot.IO takes byte-sized literals in the same way and is probably a byte array as well. The helper takes byte[].

For the inputs I take the same table-driven approach Job08 already uses for status. The inputs are 1, 8, 9, 10 and 16, which covers both ends of byte 0 and the start, the known position and the end of byte 1. Each goes through clear, own bit only, and everything but its own bit. I keep the original 10-versus-9 assertions exactly as written before the loop. After the loop I clear the whole IO array rather than just byte 1, because the complement step has filled every byte. I stay inside bytes 0 and 1 on purpose: the current test only shows that those two exist. Reaching for input 17 would assume an array length the file does not establish.

For the status table I add one more Hall sensor, number 4 at byte 2, bit 3. Sensors 1 and 7 cover the ends, but an entry in the middle checks the n - 1 rule away from the edges. The sensor comment already says sensor n sits at bit n - 1 of byte 2, so this entry follows directly from it. The comment above the loop must change, since it now describes three steps and names the complement as what rules out a byte-wide read.

Filling Status with 0xFF turns on the bits for error, e-stop, hold and so on. The loop only calls queries while that is in place. After the loop the test already writes all five status bytes explicitly before readStatusBytes, and clears them at the end. So nothing later in Job08 sees the filled bytes. The stand-in probably computes the in-home bit from the arm position when it replies. The test moves away from home first, so at most that bit is cleared, never a query's own bit set. The complement step only requires its own bit to be clear, so a stand-in that overwrites some other bit cannot make it fail wrongly.

For outputs I stay within 4 to 6, close to the existing output 5, so I assume no more outputs than the current test already uses. Outputs 4 and 6 must read -1 while 5 is on. Then 6 is set and both read 1. Then 5 is cleared and 6 must still read 1. Then 6 is cleared and reads -1, so the test leaves the outputs as it found them. The values passed are the same 1 and -1 the existing output lines use.

Internals get the same treatment around 12, using the 1 and 0 the existing internal lines pass. Neighbours 11 and 13 must be clear while 12 is set. I also check internal 4. If internals are packed eight to a byte as inputs are, 4 has the same bit position as 12, one byte lower, so it fails a mapping that forgets the byte and keeps only the bit. Then 13 is set alongside 12, 12 is cleared, 13 must still read 1, and finally 13 is cleared. The neighbour checks assume 4, 6, 11, 13 and internal 4 start clear. Ready() probably hands over a fresh robot state, and no other test in the file touches those numbers.

Here is what one case gives under each version. Suppose readOutput read the whole output byte. Today setOutput(5, 1) then readOutput(5) gives 1, and after clearing, -1, so the test passes. Under the new lines, readOutput(4) right after setOutput(5, 1) returns 1 where -1 is expected, and the test fails. Now take input 16 with a read that used n / 8 for the byte instead of (n - 1) / 8. The new loop sets IO[1] = 0x80. The read looks at byte 2, which is clear, and gets -1 where 1 is expected. The existing check of input 10 would never have noticed, because 10 / 8 and 9 / 8 both land on byte 1.

What I am pinning down, then, is that every bit-mapped signal in these two jobs is exactly one bit. Its byte and bit come from its number. Setting or clearing it disturbs no other signal. No assertion that existed before is removed or loosened. The original two-step status checks, the input 10 and 9 checks, and the set-and-read-back pairs for output 5 and internal 12 are all still in place. The new steps sit around them.

@@ -37,6 +37,16 @@
             double[] raised = (double[])p.Clone();
             raised[2] += dz;
             return raised;
+        }
+
+        /// <summary>
+        /// Sets every bit of every byte in bytes except one, the given bit of the given byte, so
+        /// that a read of any other bit, or of the whole byte, finds something set.
+        /// </summary>
+        private static void AllSetBut(byte[] bytes, int index, int bit)
+        {
+            Array.Fill(bytes, (byte)0xFF);
+            bytes[index] = (byte)(0xFF & ~(1 << bit));
         }
 
         [Fact]
@@ -208,19 +218,25 @@
                 (robot.isHoldOn, 0, 4), (robot.isRepeatModeOn, 0, 5), (robot.isMotorOn, 0, 6),
                 (robot.isInMotion, 1, 0), (robot.isZeroingDone, 1, 1), (robot.isDryRunOn, 1, 2), (robot.isStepWaitingOn, 1, 3),
                 (robot.isStepOnceOn, 1, 4), (robot.isRepeatContOn, 1, 5), (robot.isSafetyFenceOn, 1, 6), (robot.isExternalHoldOn, 1, 7),
-                (() => robot.isHallSensorOn(1), 2, 0), (() => robot.isHallSensorOn(7), 2, 6), (robot.isIOActive, 2, 7),
+                (() => robot.isHallSensorOn(1), 2, 0), (() => robot.isHallSensorOn(4), 2, 3), (() => robot.isHallSensorOn(7), 2, 6),
+                (robot.isIOActive, 2, 7),
                 (robot.isCollisionDetectionActive, 3, 0), (robot.isModbusConnected, 3, 1),
                 (robot.isMotionCommand, 4, 4), (robot.isTeachMotionActive, 4, 5), (robot.isZeroingRunning, 4, 6),
             };
             // For each query, all five status bytes are cleared and the query must give -1. Then
             // only its own bit is set and it must give 1, so a query reading another bit fails.
-            // Hall sensor n sits at bit n - 1 of byte 2: sensor 7 is bit 6, 0x40.
+            // Last, every bit but its own is set and it must give -1 again, so a query that reads
+            // the whole byte, or a wider mask than its one bit, fails too.
+            // Hall sensor n sits at bit n - 1 of byte 2: sensor 7 is bit 6, 0x40, and sensor 4 is
+            // bit 3, 0x08.
             foreach ((Func<astorino.retVal> query, int statusByte, int bit) in queries)
             {
                 Array.Clear(Robot.Status);
                 Assert.Equal(-1, query().iVal);
                 Robot.Status[statusByte] = (byte)(1 << bit);
                 Assert.Equal(1, query().iVal);
+                AllSetBut(Robot.Status, statusByte, bit);
+                Assert.Equal(-1, query().iVal);
             }
 
             Robot.Status[0] = 0x21;
@@ -248,15 +264,52 @@
             Assert.Equal(-1, robot.readInput(9).iVal);
             Robot.IO[1] = 0;
 
+            // The same rule at the ends of both bytes: inputs 1 and 8 close byte 0, 9 and 16 open
+            // and close byte 1. Each input reads -1 with all IO clear, 1 with only its own bit set,
+            // and -1 again with every bit set but its own, so neither an off-by-one in the byte nor
+            // a read of the whole byte gets through.
+            foreach (int input in new[] { 1, 8, 9, 10, 16 })
+            {
+                int index = (input - 1) / 8;
+                int bit = (input - 1) % 8;
+                Array.Clear(Robot.IO);
+                Assert.Equal(-1, robot.readInput(input).iVal);
+                Robot.IO[index] = (byte)(1 << bit);
+                Assert.Equal(1, robot.readInput(input).iVal);
+                AllSetBut(Robot.IO, index, bit);
+                Assert.Equal(-1, robot.readInput(input).iVal);
+            }
+            Array.Clear(Robot.IO);
+
+            // Setting an output must leave its neighbours clear, and a second output set beside it
+            // must not clear the first, so a write that replaces the whole byte fails.
             Assert.Equal(0, robot.setOutput(5, 1));
             Assert.Equal(1, robot.readOutput(5).iVal);
+            Assert.Equal(-1, robot.readOutput(4).iVal);
+            Assert.Equal(-1, robot.readOutput(6).iVal);
+            Assert.Equal(0, robot.setOutput(6, 1));
+            Assert.Equal(1, robot.readOutput(5).iVal);
+            Assert.Equal(1, robot.readOutput(6).iVal);
             Assert.Equal(0, robot.setOutput(5, -1));
             Assert.Equal(-1, robot.readOutput(5).iVal);
-
+            Assert.Equal(1, robot.readOutput(6).iVal);
+            Assert.Equal(0, robot.setOutput(6, -1));
+            Assert.Equal(-1, robot.readOutput(6).iVal);
+
+            // The same for internal signals. Internal 4 sits eight below 12, at the same bit one
+            // byte lower, so it stays clear only if the byte is taken from the number as well.
             Assert.Equal(0, robot.setInternal(12, 1));
+            Assert.Equal(1, robot.readInternal(12).iVal);
+            Assert.Equal(-1, robot.readInternal(11).iVal);
+            Assert.Equal(-1, robot.readInternal(13).iVal);
+            Assert.Equal(-1, robot.readInternal(4).iVal);
+            Assert.Equal(0, robot.setInternal(13, 1));
             Assert.Equal(1, robot.readInternal(12).iVal);
             Assert.Equal(0, robot.setInternal(12, 0));
             Assert.Equal(-1, robot.readInternal(12).iVal);
+            Assert.Equal(1, robot.readInternal(13).iVal);
+            Assert.Equal(0, robot.setInternal(13, 0));
+            Assert.Equal(-1, robot.readInternal(13).iVal);
         }
 
         [Fact]
